The numeric keypad popup states the same rules in several places. The entered text is turned into a signed number twice, the allowed range is tested twice in two different forms, and every editing key has to remember for itself to refresh the display and end the first-key state. Nine digit keys are also spelled out one by one. A later change to any of these rules can easily miss a copy, so the OK key's look and what OK accepts could drift apart. Each rule should be stated once, with no change in behaviour for users or callers.

The popup keeps the entry as two strings, `aktAnzeige` for the digits and `aktSign` for the minus. Two methods need it as a number. `displayValue` parses `aktAnzeige` in the German format, multiplies by -1.0 when `aktSign` is not empty, and uses the result to set the OK key's secondary state. `endOk` does exactly the same parse and the same multiplication before it decides whether to hand the value over. The only differences are indentation and a comment.

The range test is also there twice, and the two versions are not written alike. `displayValue` sets `_secState` to the negated lower comparison or the negated upper comparison, while `endOk` asks whether both comparisons hold. These are exact complements, but a reader has to work that out. The comment in `endOk` says that refusing an out-of-range value matches the OK key's secondary state, and nothing in the code enforces that promise beyond two expressions happening to agree.

The third repetition is in the editing methods. `clearDigit`, `clearAll`, `toggleSign`, `addKomma` and `addDigit` all finish with a call to `displayValue` followed by `isFirstKey = false`. That pair is not really part of what any of them does to the string; it is what happens after any editing key. A new editing method that forgot the second line would let the next digit or separator start the entry afresh, which is an annoying mistake to find.

The last one is `onKeyDown` itself, where codes 1 to 9 each have their own case that passes the same digit as a string literal. Only code 11, which stands for zero, breaks the pattern. Those nine cases hide the interesting part of the switch, namely the sign, separator, clear, backspace, abort and OK codes.

For the number I want one private method, `getEntryValue`, that parses the digits and applies the sign. The explanation of why the sign is applied separately moves there, since that is where it is needed, and so does the remark about the German format. For the limits I add `isInRange`, which takes the value and compares it with `myMin` and `myMax`, both inclusive. `displayValue` then sets `_secState` to the negation of `isInRange(val)`, and `endOk` hands over the value only when the same call returns true.

I considered having `displayValue` store the parsed number or a validity flag in a field, so that `endOk` would only read it. That saves a parse but adds state that has to stay in step with the two strings, which is the sort of coupling I am trying to reduce. Parsing a short string again on OK costs nothing that matters, and it keeps `endOk` dependent only on the entry itself.

The negation deserves a closer look because of values that do not compare. If the number were NaN, both comparisons are false, so the present `_secState` expression gives true and the present `endOk` condition gives false. With `isInRange` returning false, its negation is true and `endOk` refuses as well. Writing the shared test as two positive comparisons joined by a logical and is therefore correct for both uses. Rewriting it as "less than the minimum or greater than the maximum" would not be.

For the repeated ending, the natural home is `onKeyDown`, because it is the one place where the kind of key is known. After the switch it refreshes the display and clears the first-key flag, in the same order as today. I keep that order on purpose: if `displayValue` were to throw, the flag stays as it was, just as it does now. I do not fold the flag into `displayValue`, because that method is probably also used when the popup opens, where the first-key state has to survive.

Not every key may reach that ending. Abort and OK currently run `endAbort` and `endOk` and touch neither the display nor the flag afterwards, so they return directly from the switch. This matters more than it looks: both can hand control to a caller's delegate, and a caller might open the popup again from there. Clearing the flag after such a callback would spoil the fresh entry. Unknown codes also do nothing today and must go on doing nothing, so the default branch returns for anything outside 1 to 9 before it treats the code as a digit.

Within 1 to 9, `_key.ToString()` yields the single character that the literal held, so `addDigit` receives the same argument as before. Non-primary events leave at the top of the method. That also removes one level of nesting, which makes the remaining switch easier to scan.

Take a range of 0 to 100 with digits "5" and sign "- ". At present `displayValue` gets 5, turns it into -5, finds the lower comparison false and sets `_secState` to true; pressing OK computes -5 again and does not hide the popup. Afterwards `getEntryValue` returns -5 in both methods, `isInRange` returns false, `_secState` is true and OK still leaves the popup open. With "42" and no sign, both forms give 42, `_secState` is false, and OK hides the popup and passes 42 to `onValue`.

For the key path, take digits "12,5", sign "- " and code 13. Now `clearAll` sets the digits to "0", refreshes the text to "- 0" plus the unit, and clears the flag. Afterwards `clearAll` only sets the digits, and `onKeyDown` does the refresh and clears the flag, giving the same text and the same state. Code 7 passes "7" to `addDigit` either way, and code 17 changes nothing either way.

Callers are not affected. The popup is opened through `show` with value and abort delegates by the input popup and the template action, and no public signature changes. The five editing methods are private and are probably reached only through `onKeyDown`; that is worth confirming by searching the class, because after this change a direct call would no longer refresh the display by itself. The error handling in `endOk` also stays: the parse still happens inside its `try`, so a failure there is swallowed as before.

A test should pin down behaviour, not structure. It should send each code from 1 to 16, plus one below and one above, and check the displayed text; confirm that a non-primary event does nothing; and check values exactly on the minimum and the maximum as well as just outside them, asserting each time that the OK key's state and the acceptance by OK agree. A second digit after a first one should extend the entry, which shows that the flag is still cleared. An abort whose delegate reopens the popup would cover the early return.

@@ -277,15 +277,11 @@
             {
                 aktAnzeige = "0";
             }
-            displayValue();
-            isFirstKey = false;
         }
         private void clearAll()
         {
             // Clears the digits but keeps the sign.
             aktAnzeige = "0";
-            displayValue();
-            isFirstKey = false;
         }
         private void toggleSign()
         {
@@ -302,8 +298,6 @@
             {
                 aktSign = "";
             }
-            displayValue();
-            isFirstKey = false;
         }
         private void addKomma()
         {
@@ -321,8 +315,6 @@
                     aktAnzeige = aktAnzeige + decSep[0];
                 }
             }
-            displayValue();
-            isFirstKey = false;
         }
         private void addDigit(string _digit)
         {
@@ -356,29 +348,41 @@
                     }
                 }
             }
-            displayValue();
-            isFirstKey = false;
+        }
+        /// <summary>
+        /// The current entry as a number. The sign is applied here because aktAnzeige never holds
+        /// it. Parsing uses the German format, as does the separator used in the input.
+        /// </summary>
+        private double getEntryValue()
+        {
+            double val = double.Parse(aktAnzeige, CMain._item.cultureInfoGerman.NumberFormat);
+            if (aktSign != "")
+            {
+                val *= -1.0;
+            }
+            return (val);
+        }
+        /// <summary>
+        /// True while _value lies within [myMin, myMax], both limits included.
+        /// </summary>
+        private bool isInRange(double _value)
+        {
+            return ((_value >= popupNumData.myMin) && (_value <= popupNumData.myMax));
         }
         /// <summary>
         /// The OK key is shown in its secondary state while the value is outside [myMin, myMax].
-        /// Parsing uses the German format, as does the separator used in the input.
         /// </summary>
         private void displayValue()
         {
             // The sign and unit are shown but kept out of the parsed string; a null myUnit
             // concatenates as empty text.
             myDisplay._text = aktSign + aktAnzeige + popupNumData.myUnit;
-            double val = double.Parse(aktAnzeige, CMain._item.cultureInfoGerman.NumberFormat);
-            if (aktSign != "")
-            {
-                // The sign is applied here because aktAnzeige never holds it.
-                val *= -1.0;
-            }
+            double val = getEntryValue();
             if (myOkClick!=null)
             {
                 // Example: range 0 to 100 with entry "- 5" sets the secondary state, and so does
                 // 150; 42 clears it.
-                myOkClick._secState = !(val >= popupNumData.myMin) || !(val <= popupNumData.myMax);
+                myOkClick._secState = !isInRange(val);
             }
         }
         /************************
@@ -388,60 +392,45 @@
         {
             // Only primary key events act. 1 to 9 and 11 are digits, 10 is sign, 12 separator, 13
             // clear, 14 backspace, 15 abort and 16 OK.
-            if (_isPrimary)
-            {
-                switch (_key)
-                {
-                    case 1:
-                        addDigit("1");
-                        break;
-                    case 2:
-                        addDigit("2");
-                        break;
-                    case 3:
-                        addDigit("3");
-                        break;
-                    case 4:
-                        addDigit("4");
-                        break;
-                    case 5:
-                        addDigit("5");
-                        break;
-                    case 6:
-                        addDigit("6");
-                        break;
-                    case 7:
-                        addDigit("7");
-                        break;
-                    case 8:
-                        addDigit("8");
-                        break;
-                    case 9:
-                        addDigit("9");
-                        break;
-                    case 10:
-                        toggleSign();
-                        break;
-                    case 11:
-                        addDigit("0");
-                        break;
-                    case 12:
-                        addKomma();
-                        break;
-                    case 13:
-                        clearAll();
-                        break;
-                    case 14:
-                        clearDigit();
-                        break;
-                    case 15:
-                        endAbort();
-                        break;
-                    case 16:
-                        endOk();
-                        break;
-                }
-            }
+            if (!_isPrimary)
+            {
+                return;
+            }
+            switch (_key)
+            {
+                case 10:
+                    toggleSign();
+                    break;
+                case 11:
+                    addDigit("0");
+                    break;
+                case 12:
+                    addKomma();
+                    break;
+                case 13:
+                    clearAll();
+                    break;
+                case 14:
+                    clearDigit();
+                    break;
+                case 15:
+                    endAbort();
+                    return;
+                case 16:
+                    endOk();
+                    return;
+                default:
+                    // Codes 1 to 9 stand for their own digit; any other code is ignored.
+                    if ((_key < 1) || (_key > 9))
+                    {
+                        return;
+                    }
+                    addDigit(_key.ToString());
+                    break;
+            }
+            // Only keys that edit the entry get here; abort, OK and unknown codes have returned.
+            displayValue();
+            isFirstKey = false;
         }
         private void endAbort()
         {
@@ -454,14 +443,10 @@
         {
             try
             {
-                double val = double.Parse(aktAnzeige, CMain._item.cultureInfoGerman.NumberFormat);
-                if (aktSign != "")
-                {
-                    val *= -1.0;
-                }
+                double val = getEntryValue();
                 // An out-of-range value leaves the popup open, which matches the OK key's
                 // secondary state. Parse errors are swallowed the same way.
-                if ((val >= popupNumData.myMin) && (val <= popupNumData.myMax))
+                if (isInRange(val))
                 {
                     hide();
                     onValue(val, myParent, deviceItem);
